When the PVE computer opponent picks a tower to send soldiers and that tower is refused an army, the AI still behaves as if the tower had marched. It uses up a source place, is charged against the expansion budget, or counts as having struck its paired enemy. Passes end with too few soldiers sent, or none, while other able towers sit idle.

A refused tower should count for nothing, and the next suitable one should be tried. The strongest tower's follow-up strike should need a real attack before it. An attack on a single target where every tower is refused should send no order.

The common thread in these routines is `CreateArmyId`. It can return -1, and every place that builds an `FWUIDispatchInfo` treats that as "leave this entry out". That part is right. What goes wrong is the bookkeeping around it, because the decision that a tower has been used is taken separately from the answer to whether it got an army. I want those two facts tied together, so that only a tower with an army counts.

The reinforcement branch shows it most plainly. The walk from the strongest own tower adds each idle tower to `redTowers` and lowers `towerCount` at once, stopping when it reaches zero. Only after the loop does the lambda ask for army ids, and by then there is no way to go back for another source. Suppose `towerCount` is 2 and the idle towers hold 40, 32 and 20 soldiers, with the first refused. Today the sources are the 40 and the 32, the 40 is dropped, and the burning tower gets 24 soldiers at the 75 percent rate. If the army id is asked for during the walk, the 32 and the 20 both march and it gets 24 plus 15, which is 39.

The attack on one chosen target, `towerB`, has the same shape: pick sources first, ask for army ids later. It differs in its stock test of 60 percent and in broadcasting only when `redTowers` has something in it. The same cure fits, so the army id should be requested at the moment the tower is chosen, and `towerCount` should drop only when that succeeds.

The expansion walk is different, because it sends each source as its own broadcast. There the existing comment admits the fault: the subtraction assumes the dispatch succeeded. Take a budget with 26 soldiers left and a refused tower whose share would be 30. Today `mineSoldierCount` becomes -4, the loop breaks, and the neutral tower is left alone although nobody marched. Skipping the rest of that iteration leaves the budget at 26 and lets the next qualifying tower try.

The paired attack has two symptoms. First, `j` advances for a refused tower, so its enemy is passed over. With enemy garrisons of 10 and 20 and three own towers of which the weakest is refused, the middle one is sent at the 20 while the loop leaves the 10 untouched. Holding `j` back sends it at the 10 instead. Second, `bestTower` is chosen before the army id is known, so a tower that sends nothing can still nominate the target, even when no tower in the loop marched at all.

I therefore separate measuring the gap from using it. `dis` stays where it is, ahead of the broadcast, because the order may well change the source's garrison as soon as it is received, and I do not want the comparison to start reading a different number. The update of `bestTower` and `bestSoldierCount` moves after the check that an army exists. It takes `towerB`, which already holds the paired enemy, rather than indexing `enemyTowers` again once the broadcast has gone out.

The nearest-tower routine has the simplest version of the problem. Its loop visits exactly `SendTowers` indices and skips a refusal without a replacement. With `SendTowers` at 2 and five Red towers, a refusal for the nearest means one tower marches; it should be the second and third nearest. Bounding the loop by the number of entries in `dispatchList`, as well as by `redTowers.Count`, gives that. A `SendTowers` of 0 still sends nobody, and if every tower is refused the loop simply runs out of towers.

Three of these places now need the same step: build an entry, ask for the army id, add it or report failure. I put that into one small method, `TryAddDispatch`, which returns whether an entry was added. It keeps the present order inside, computing the rounded soldier count before calling `CreateArmyId` and reading the faction afterwards, so an accepted source gets the same values as it does now. The id is also still requested only once for each tower tried, which matters if the call reserves anything.

I considered testing every candidate first and then building the list as today. That would mean calling `CreateArmyId` twice or carrying the ids alongside the towers, and I have to assume the call may have side effects. Another option is to raise the source count to allow for refusals, but that sends too many towers whenever none is refused. Asking once, at the point of choice, avoids both.

For expansion and the paired attack I leave the existing one-entry list building alone. They already have a list per source, so whether it is empty is all they need to know. I read that into `hasArmy` before the broadcast rather than after it, because the receiver is handed the list itself and might clear it. If it did, a check made afterwards would mistake a successful send for a refusal.

Empty orders deserve a decision. The reinforcement broadcast is documented as going out even with an empty list, and I keep that, along with the empty message a refused tower produces in expansion and pairing. The one exception is the single-target attack: its guard has to move from `redTowers` to `dispatchList`, since the former no longer takes part, so a pass where all candidates are refused sends nothing. That seems right for a guard whose purpose is to avoid pointless orders, but it is a visible difference and belongs in the request.

A few comments need to follow. The note on `redTowers` should say that it now serves only the branches that send towers one at a time, the expansion note about assumed success has to go, and the summary of the nearest-tower routine should say that the towers counted are those that get an army id. In the reinforcement and single-target branches the rate can be 0.75 from the start, because no entry is ever built at 1.0 there.

Nothing outside should need adjusting. The level scripts start `SendTowerUpgrade` and call `TowersAutoUpgradeWithDelay` and `GetCenterPos`, and none of those is involved. The new method is private to the class, though as the class is partial I should check that no sibling part already uses the same name and parameters.

A test should make `CreateArmyId` refuse chosen towers and capture the broadcasts. I would pin down that a refused strongest tower is replaced in reinforcement and in the single-target attack, that a refusal leaves the expansion budget whole, that the weakest enemy is still the first one struck in pairing, and that the strongest tower stays home when no paired tower marched. A run with no refusals should give the same sources, targets and counts as before, and one where everyone is refused must finish its loop and reach the wait.

@@ -32,8 +32,9 @@
                 continue;
             }
             // towerA is the own tower to reinforce, and towerB is the expansion or attack target.
-            // redTowers collects the source towers for the next broadcast and is cleared after
-            // most broadcasts.
+            // redTowers collects the source tower for the next broadcast in the branches that send
+            // towers one at a time, and is cleared after most broadcasts. The other branches fill
+            // their dispatch list directly.
             GameObject towerA = null;
             GameObject towerB = null;
             List<GameObject> redTowers = new List<GameObject>();
@@ -81,7 +82,9 @@
                     // 2, capped by the number of own towers.
                     int towerCount = UnityEngine.Random.Range(2, 3);
                     towerCount = towerCount > towers.Count ? towers.Count : towerCount;
-                    float dispatchPercent = 1.0f;
+                    float dispatchPercent = 0.75f;
+                    int targetTowerId = towerA.GetComponent<TowerEntity>().towerInfo.id;
+                    List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
                     for (int i = towers.Count - 1; i >= 0; i--)
                     {
                         GameObject tower = towers[i];
@@ -93,41 +96,20 @@
                         {
                             if (towerCtrl.towerInfo.IsDispatching() == false && towerCtrl.towerInfo.IsFighting() == false)
                             {
-                                redTowers.Add(tower);
-                                // Once any source is picked, the rate drops to 75 percent. The
-                                // lambda below reads dispatchPercent only after the loop, so every
-                                // entry uses 0.75; a source with 40 soldiers sends RoundToInt(30)
-                                // = 30.
-                                dispatchPercent = 0.75f;
+                                // A source with 40 soldiers sends RoundToInt(30) = 30. A tower that
+                                // is refused an army id sends nothing, so it takes no source place
+                                // and the walk goes on to the next tower.
+                                if (!TryAddDispatch(dispatchList, towerCtrl, targetTowerId, dispatchPercent))
+                                    continue;
                                 towerCount--;
                                 if (towerCount <= 0)
                                     break;
                             }
                         }
                     }
-                    List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
-                    FWUIDispatchInfo towerInfo = null;
-                    TowerEntity towerEntity = null;
-                    // Builds one FWUIDispatchInfo per source aimed at towerA. A -1 from
-                    // CreateArmyId drops only that source, because the return leaves the lambda
-                    // and not the coroutine.
-                    redTowers.ForEach(tower1 =>
-                    {
-                        towerInfo = new FWUIDispatchInfo();
-                        towerEntity = tower1.GetComponent<TowerEntity>();
-                        towerInfo.fromTowerId = towerEntity.towerInfo.id;
-                        towerInfo.targetTowerId = towerA.GetComponent<TowerEntity>().towerInfo.id;
-                        towerInfo.dispatchCount = Mathf.RoundToInt(towerEntity.towerInfo.soldierCount * dispatchPercent);
-                        towerInfo.armyId = towerEntity.CreateArmyId(towerInfo.targetTowerId);
-                        if (towerInfo.armyId == -1)
-                            return;
-                        towerInfo.armyFaction = towerEntity.towerInfo.faction;
-                        dispatchList.Add(towerInfo);
-                    });
                     // Broadcast with id 0 and a null BasicTower; it is sent even when the list is
                     // empty.
                     Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
-                    redTowers.Clear();
 
                     // Waiting and continuing here keeps expansion and attack from also running in
                     // a pass that reinforced.
@@ -257,11 +239,16 @@
                                         towerInfo.armyFaction = towerEntity.towerInfo.faction;
                                         dispatchList.Add(towerInfo);
                                     });
+                                    // Read before the broadcast, because the receiver is handed the
+                                    // list itself.
+                                    bool hasArmy = dispatchList.Count > 0;
                                     Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
                                     redTowers.Clear();
 
-                                    // The subtraction assumes the dispatch succeeded, even if
-                                    // CreateArmyId returned -1 and the entry was dropped.
+                                    // When CreateArmyId returned -1 nothing was sent, so neither the
+                                    // budget nor the source count is charged.
+                                    if (!hasArmy)
+                                        continue;
                                     mineSoldierCount -= (int)(towerCtrl.towerInfo.soldierCount * percent);
                                     if (mineSoldierCount <= 0)
                                         break;
@@ -348,7 +335,10 @@
                                 // percent stock and at least one soldier.
                                 int towerCount = UnityEngine.Random.Range(2, 3);
                                 towerCount = towerCount > towers.Count ? towers.Count : towerCount;
-                                float dispatchPercent = 1.0f;
+                                // Each source sends three quarters of its garrison to towerB.
+                                float dispatchPercent = 0.75f;
+                                int targetTowerId = towerB.GetComponent<TowerEntity>().towerInfo.id;
+                                List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
                                 for (int i = towers.Count - 1; i >= 0; i--)
                                 {
                                     GameObject tower = towers[i];
@@ -358,35 +348,17 @@
                                     {
                                         if (towerCtrl.towerInfo.IsDispatching() == false && towerCtrl.towerInfo.IsFighting() == false)
                                         {
-                                            redTowers.Add(tower);
+                                            // A tower refused an army id takes no source place.
+                                            if (!TryAddDispatch(dispatchList, towerCtrl, targetTowerId, dispatchPercent))
+                                                continue;
                                             towerCount--;
                                             if (towerCount <= 0)
                                                 break;
                                         }
                                     }
                                 }
-                                // The rate is 0.75 whenever at least one source was found, so each
-                                // source sends three quarters of its garrison to towerB.
-                                dispatchPercent = 1.0f;
-                                if (redTowers != null && redTowers.Count > 0)
-                                {
-                                    dispatchPercent = 0.75f;
-                                    List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
-                                    FWUIDispatchInfo towerInfo = null;
-                                    TowerEntity towerEntity = null;
-                                    redTowers.ForEach(tower1 =>
-                                    {
-                                        towerInfo = new FWUIDispatchInfo();
-                                        towerEntity = tower1.GetComponent<TowerEntity>();
-                                        towerInfo.fromTowerId = towerEntity.towerInfo.id;
-                                        towerInfo.targetTowerId = towerB.GetComponent<TowerEntity>().towerInfo.id;
-                                        towerInfo.dispatchCount = Mathf.RoundToInt(towerEntity.towerInfo.soldierCount * dispatchPercent);
-                                        towerInfo.armyId = towerEntity.CreateArmyId(towerInfo.targetTowerId);
-                                        if (towerInfo.armyId == -1)
-                                            return;
-                                        towerInfo.armyFaction = towerEntity.towerInfo.faction;
-                                        dispatchList.Add(towerInfo);
-                                    });
+                                if (dispatchList.Count > 0)
+                                {
                                     Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
                                 }
                             }
@@ -423,14 +395,9 @@
                                     FWTower_Dynamic uiInfo = enemyTowers[j].GetComponent<TowerEntity>().towerInfo;
                                     // Scores each paired enemy by how close its garrison is to
                                     // this tower's soldiers times WarManager.DISPATCH_PERCENT_L3.
-                                    // The smallest gap becomes bestTower, and the start value of
-                                    // 9999999 is replaced by the first pairing.
+                                    // The gap is measured before the broadcast and used after it,
+                                    // once it is known that an army was sent.
                                     int dis = Mathf.Abs((int)(towerEntity1.towerInfo.soldierCount * WarManager.DISPATCH_PERCENT_L3) - uiInfo.soldierCount);
-                                    if (dis < bestSoldierCount)
-                                    {
-                                        bestTower = enemyTowers[j];
-                                        bestSoldierCount = dis;
-                                    }
                                     dispatchPercent = 0.75f;
                                     List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
                                     FWUIDispatchInfo towerInfo = null;
@@ -448,8 +415,19 @@
                                         towerInfo.armyFaction = towerEntity.towerInfo.faction;
                                         dispatchList.Add(towerInfo);
                                     });
+                                    bool hasArmy = dispatchList.Count > 0;
                                     Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
                                     redTowers.Clear();
+                                    // Without an army, enemy j stays free for the next own tower.
+                                    if (!hasArmy)
+                                        continue;
+                                    // The smallest gap becomes bestTower, and the start value of
+                                    // 9999999 is replaced by the first pairing that sends an army.
+                                    if (dis < bestSoldierCount)
+                                    {
+                                        bestTower = towerB;
+                                        bestSoldierCount = dis;
+                                    }
                                     j++;
                                 }
                             }
@@ -497,7 +475,7 @@
     /// Works only for the Red faction. Each interval it targets the tower with the fewest soldiers,
     /// taken from colourless towers when colorlessFirst is set and any exist, and otherwise from
     /// Blue. If Red has at most SendTowers towers, all of them send half their soldiers; otherwise
-    /// the SendTowers nearest ones do.
+    /// the SendTowers nearest ones that get an army id do.
     /// </summary>
     IEnumerator SendSoldiersFromNearestThereToMin(bool colorlessFirst, int SendTowers, float time)
     {
@@ -578,23 +556,12 @@
                                 distance2 = (tower2.transform.position - toTower.transform.position).sqrMagnitude;
                                 return distance1.CompareTo(distance2);
                             });
-                            // SendTowers is below redTowers.Count in this branch, so the indexing
-                            // stays in range. A failed army id skips that tower without picking a
-                            // replacement.
-                            for (int i = 0; i < SendTowers; i++)
-                            {
-                                FWUIDispatchInfo info = new FWUIDispatchInfo();
-                                GameObject tower = redTowers[i];
-                                towerCtrl = tower.GetComponent<TowerEntity>();
-                                info.fromTowerId = towerCtrl.towerInfo.id;
-                                info.targetTowerId = toTowerId;
-                                info.dispatchCount = Mathf.RoundToInt(towerCtrl.towerInfo.soldierCount * 0.5f);
-                                info.armyId = towerCtrl.CreateArmyId(info.targetTowerId);
-                                if (info.armyId == -1)
-                                    continue;
-
-                                info.armyFaction = towerCtrl.towerInfo.faction;
-                                dispatchList.Add(info);
+                            // Walks outward from the nearest tower until SendTowers of them have an
+                            // army. A failed army id moves on to the next nearest tower.
+                            for (int i = 0; i < redTowers.Count && dispatchList.Count < SendTowers; i++)
+                            {
+                                towerCtrl = redTowers[i].GetComponent<TowerEntity>();
+                                TryAddDispatch(dispatchList, towerCtrl, toTowerId, 0.5f);
                             }
                         }
                         // Broadcast even when every entry was dropped or SendTowers is 0, in which
@@ -666,6 +633,25 @@
     }
 
     /// <summary>
+    /// Adds one dispatch from source to targetTowerId carrying `percent` of its garrison, rounded.
+    /// Returns false and adds nothing when CreateArmyId gives -1, so the caller can try another
+    /// tower instead.
+    /// </summary>
+    bool TryAddDispatch(List<FWUIDispatchInfo> dispatchList, TowerEntity source, int targetTowerId, float percent)
+    {
+        FWUIDispatchInfo info = new FWUIDispatchInfo();
+        info.fromTowerId = source.towerInfo.id;
+        info.targetTowerId = targetTowerId;
+        info.dispatchCount = Mathf.RoundToInt(source.towerInfo.soldierCount * percent);
+        info.armyId = source.CreateArmyId(info.targetTowerId);
+        if (info.armyId == -1)
+            return false;
+        info.armyFaction = source.towerInfo.faction;
+        dispatchList.Add(info);
+        return true;
+    }
+
+    /// <summary>
     /// Returns Vector3.zero for a null or empty list. x and y are the mean over all objects.
     /// </summary>
     Vector3 GetCenterPos(List<GameObject> listObj)
